The course tests only spot-check the hole tables. They look at Hole 12's position and par, one or two next-hole links, and a few first-hole lookups. A wrong next-hole link, a hole listed in two courses, or a par that does not match its hole's details would pass unnoticed anywhere else in World, the first course or the bonus course.

Add coverage that walks each course from its first hole to its last and holds every hole to the same rules. It should also follow the courses into one another, both while locked and once unlocked, so the whole course table is checked, not a handful of holes.

Today the course coverage is a set of point checks. `Job30_UtilsHoleNamesCourseQueriesAndSingletons` makes Hole 12 (Grand Canyon) active and reads its course and hole index (1 and 2), World's name, its par of 3, World's par list, its gold time of 24 and its overall index of 11. It then asks for one next hole (Hole 13) and the first hole of the game.

`CourseRulesSkipLockedBonusHolesAndCountTriviaAsNone` adds the course boundaries. Hole 9 has no next hole and leads into Hole 10, World's Hole 18 sits at index 7, and the bonus course leads from Hole 20 to Hole 17, which ends it. Nothing checks the holes between those points. Holes 14, 15 and 16, and whatever follows Hole 18, are never made active. A broken link in the middle of a course would go unnoticed, and so would a hole that appears in two courses or a par list that disagrees with each hole's own `m_par`.

The gap is in the shape of the tests, not in any single assertion. `GameCoursesDetails` is a table of courses, and its real rules apply to every row. Following `GetNextHole` from a course's first hole must visit each of its holes once and stop with null. Every hole reached that way must report the same `m_activeCourse`, and its own position as `m_activeHole`. Its par in `GetActiveHoleDetails` must equal the matching entry of `GetParsOfActiveCourse`. Those rules are what the menus and score cards probably rely on, so I want them held for every hole rather than sampled.

I will write two small static helpers beside `Area`, since that is where the class keeps its shared builders. The first follows `GetNextHole` from a given hole and returns the names in order. It caps the walk at fifty holes so a link that loops back cannot hang the test run, and it makes the first hole active again before returning so the caller's state is predictable. The second takes a walked list and asserts the rules above for each position. It also checks that the list has as many holes as the par list has entries and that no name repeats. It checks that each hole has a positive gold time too, because the existing test says Trivia Room, which is not a hole, gets no gold time.

I considered spelling out every hole name of every course instead. The file does not give me those names beyond the ones it already uses, and a name table would only restate the data. The walk-and-compare approach checks the table against itself. It pins only the names the current tests already establish: Hole 10 as World's first, Hole 12 third, Hole 13 fourth and Hole 18 at position 7.

In the Job30 test I will walk World from Hole 10 (Pyramid). The course must hold nine holes, matching the nine pars already asserted. Positions 2, 3 and 7 must be Hole 12, Hole 13 and Hole 18, and the per-hole rules must hold. I will also sum the par list and expect 34, the figure the existing comment quotes. Currently 3+4+3+4+4+3+5+4+4 is only compared as an array. The sum makes the stated 34 an actual check.

In the course-rules test, right after the Hole 9 boundary checks, I will walk the first course from Hole 1 (wave). It must start there and end at Hole 9 (Castle), and it must not contain Hole 10 (Pyramid), the first hole of the next course. I will not assert a count of nine there. The only thing the file establishes about that course is its two ends, so the count is left to the par-list comparison inside the helper.

Later in the same test, once the unlock keys are set and Hole 17's index has been checked, I will walk from Hole 20 (Monkeys). The result must be exactly Hole 20 then Hole 17. The existing lines already say Hole 20 opens the course after World, leads to Hole 17, and that Hole 17 has no next hole. The new check makes "the bonus course is these two holes" explicit, and the helper confirms that both holes report the same course with positions 0 and 1.

The larger addition is a new test that chains the courses together. A helper starts at `GetFirstHole`, walks and checks each course, makes that course's last hole active, and asks `GetFirstHoleOfNextCourse` for the next start. It stops at null or after twenty courses, and it collects every hole it walked. Run right after `Play.Start`, before any unlock key is set, the chain must be exactly Hole 1 (wave) then Hole 10 (Pyramid). The existing test shows Hole 9 leads into Hole 10 with no keys set, and Hole 18 leads nowhere until both keys exist. This depends on `Play.Start` probably beginning with empty player prefs, which the existing locked-course assertion already relies on.

After setting "Unlock 2" and "Unlock 5", the same chain must start with Hole 1, Hole 10 and Hole 20 (Monkeys). Across every course it walks, no hole may appear twice and no two courses may share an `m_activeCourse`. Hole 17 (Space) must be among the holes and Trivia Room must not be. Every walked hole must also get a distinct `GetIndexOfHoleName`, since that index runs over all holes in listed order. I deliberately assert nothing about courses past the bonus one. Whether they open with these two keys is not something the file establishes, and the test stays correct either way because the chain stops at the first locked course.

Two examples make the difference concrete. Today, if the table had Hole 14 pointing to Hole 16 and skipping Hole 15, both course tests would still pass. Hole 12 is still index 2, the par list is still the same array, and Hole 18 is still index 7. Under the new walk from Hole 10 the list would hold eight names. Against the nine pars, `Assert.Equal(pars.Count, holes.Count)` fails, and Hole 18 would sit at position 6 instead of 7. Similarly, if Hole 17 were also listed in World, the walk would still end correctly, but the chained test's uniqueness check over all holes would catch the duplicate.

Edge cases are mostly about termination and state. Each walk is bounded, and the chain is bounded, so a cyclic table fails an assertion instead of spinning. Both helpers call `SetActiveHole`, which changes the active course and hole. So each place I use them must sit where later lines either make a hole active themselves or do not care. In Job30 the following code reloads the scene and touches only singletons. In the course-rules test every walk is followed by an explicit `SetActiveHole` or by checks that name their hole. The par list is read into a `List<int>` through its enumerable form, so the helper does not depend on whether the method returns an array or a list.

None of the existing assertions change, and no comment becomes false. The 34 in the Job30 comment is now also checked by a sum.

@@ -30,6 +30,45 @@
 		p.AddVert(new Vector3(x1, 5, z1));
 		p.AddVert(new Vector3(x0, 5, z1));
 		return new PathFindingNode(p);
+	}
+
+	// the holes of one course in playing order, read by following GetNextHole from its first hole
+	static List<string> WalkCourse(GameCoursesDetails d, string first)
+	{
+		List<string> holes = new List<string>();
+		string hole = first;
+		// A course is far shorter than this; the bound keeps a next-hole chain that loops back
+		// from running forever, and the count checks then fail instead.
+		while (hole != null && holes.Count < 50)
+		{
+			holes.Add(hole);
+			d.SetActiveHole(hole);
+			hole = d.GetNextHole();
+		}
+		d.SetActiveHole(first);
+		return holes;
+	}
+
+	// every hole of a walked course sits in one course, once, at its own position, with that
+	// position's par and a gold time of its own
+	static void CheckCourse(GameCoursesDetails d, List<string> holes)
+	{
+		d.SetActiveHole(holes[0]);
+		int course = d.m_activeCourse;
+		string courseName = d.GetActiveCourseName();
+		List<int> pars = new List<int>(d.GetParsOfActiveCourse());
+		Assert.Equal(pars.Count, holes.Count);
+		Assert.Equal(holes.Count, new HashSet<string>(holes).Count);
+		for (int i = 0; i < holes.Count; i++)
+		{
+			d.SetActiveHole(holes[i]);
+			Assert.Equal(course, d.m_activeCourse);
+			Assert.Equal(i, d.m_activeHole);
+			Assert.Equal(courseName, d.GetActiveCourseName());
+			Assert.Equal(pars[i], d.GetActiveHoleDetails().m_par);
+			Assert.Equal(pars, new List<int>(d.GetParsOfActiveCourse()));
+			Assert.True(d.GetGoldCrownTime(holes[i]) > 0f);
+		}
 	}
 
 	[Fact]
@@ -220,6 +259,20 @@
 		Assert.Equal(11, d.GetIndexOfHoleName("Hole 12 (Grand Canyon)"));
 		Assert.Equal("Hole 13 (Atlantis)", d.GetNextHole());
 		Assert.Equal("Hole 1 (wave)", d.GetFirstHole());
+		// Walking World from its first hole passes each of its nine holes once, with Hole 12
+		// third and Hole 18 eighth, and every hole agrees with the course's par list.
+		List<string> world = WalkCourse(d, "Hole 10 (Pyramid)");
+		Assert.Equal(9, world.Count);
+		Assert.Equal("Hole 12 (Grand Canyon)", world[2]);
+		Assert.Equal("Hole 13 (Atlantis)", world[3]);
+		Assert.Equal("Hole 18 (Final Challenge)", world[7]);
+		CheckCourse(d, world);
+		int par = 0;
+		foreach (int p in d.GetParsOfActiveCourse())
+		{
+			par += p;
+		}
+		Assert.Equal(34, par);
 
 		// the menu reloaded: the kept singletons stay, the new copies go
 		SoundManager sound = SoundManager.Instance;
@@ -245,6 +298,13 @@
 		// found.
 		Assert.Null(d.GetNextHole());
 		Assert.Equal("Hole 10 (Pyramid)", d.GetFirstHoleOfNextCourse());
+		// The first course runs from Hole 1 to Hole 9, and the next course's first hole is not
+		// part of it.
+		List<string> first = WalkCourse(d, "Hole 1 (wave)");
+		Assert.Equal("Hole 1 (wave)", first[0]);
+		Assert.Equal("Hole 9 (Castle)", first[first.Count - 1]);
+		Assert.DoesNotContain("Hole 10 (Pyramid)", first);
+		CheckCourse(d, first);
 		d.SetActiveHole("Hole 18 (Final Challenge)");
 		// The course after World is locked at first, so null comes back until its keys exist.
 		Assert.Null(d.GetFirstHoleOfNextCourse());
@@ -264,9 +324,67 @@
 		d.SetActiveHole("Hole 17 (Space)");
 		Assert.Null(d.GetNextHole());
 		Assert.Equal(22, d.GetIndexOfHoleName("Hole 17 (Space)"));
+		// The bonus course is exactly those two holes, at positions 0 and 1 of one course.
+		List<string> bonus = WalkCourse(d, "Hole 20 (Monkeys)");
+		Assert.Equal(new List<string> { "Hole 20 (Monkeys)", "Hole 17 (Space)" }, bonus);
+		CheckCourse(d, bonus);
 		// Trivia Room is not a hole: it gets index 0 and no gold time.
 		Assert.Equal(0, d.GetIndexOfHoleName("Trivia Room"));
 		Assert.Equal(0f, d.GetGoldCrownTime("Trivia Room"));
+	}
+
+	// walks every course reachable from the game's first hole, following each course's last hole
+	// into the next course that is open; the walked holes are added to all, the first holes returned
+	static List<string> ChainCourses(GameCoursesDetails d, List<string> all)
+	{
+		List<string> starts = new List<string>();
+		string start = d.GetFirstHole();
+		while (start != null && starts.Count < 20)
+		{
+			List<string> holes = WalkCourse(d, start);
+			CheckCourse(d, holes);
+			starts.Add(start);
+			all.AddRange(holes);
+			d.SetActiveHole(holes[holes.Count - 1]);
+			start = d.GetFirstHoleOfNextCourse();
+		}
+		return starts;
+	}
+
+	[Fact]
+	public void EveryOpenCourseChainsIntoTheNextAndNoHoleRepeats()
+	{
+		Play.Start("Start Scene");
+		Play.Do("wait 0.1");
+		GameCoursesDetails d = MainGame.Instance.m_gameCoursesDetails;
+		// Before any key is set the chain stops after World, whose next course is locked.
+		List<string> all = new List<string>();
+		Assert.Equal(new List<string> { "Hole 1 (wave)", "Hole 10 (Pyramid)" }, ChainCourses(d, all));
+		Assert.DoesNotContain("Hole 20 (Monkeys)", all);
+
+		PlayerPrefs.SetInt("Unlock 2", 1);
+		PlayerPrefs.SetInt("Unlock 5", 1);
+		all = new List<string>();
+		List<string> starts = ChainCourses(d, all);
+		// The chain ends by reaching a locked or last course, never by the bound.
+		Assert.True(starts.Count < 20);
+		Assert.Equal("Hole 1 (wave)", starts[0]);
+		Assert.Equal("Hole 10 (Pyramid)", starts[1]);
+		Assert.Equal("Hole 20 (Monkeys)", starts[2]);
+		// Each course walked is a course of its own, and no hole belongs to two of them.
+		List<int> courses = new List<int>();
+		foreach (string start in starts)
+		{
+			d.SetActiveHole(start);
+			courses.Add(d.m_activeCourse);
+		}
+		Assert.Equal(courses.Count, new HashSet<int>(courses).Count);
+		Assert.Equal(all.Count, new HashSet<string>(all).Count);
+		Assert.Contains("Hole 17 (Space)", all);
+		Assert.DoesNotContain("Trivia Room", all);
+		// Every walked hole keeps a place of its own in the listed order.
+		List<int> indices = all.ConvertAll(h => d.GetIndexOfHoleName(h));
+		Assert.Equal(all.Count, new HashSet<int>(indices).Count);
 	}
 
 	[Fact]
